Log calls that take a format string and arguments lose their structure before they reach analytics. The event carries only the finished text, which starts with the current time, so two entries from the same call almost never match and cannot be grouped or filtered by value. We want these events to also carry the format string as written and each argument value in a culture-neutral form, as far as the event has room for more properties. The message text, plain messages, default properties and the exception thrown for a bad format string must stay as they are.

Four of the Log overloads take a format string with arguments, and all of them do the same thing. They put DateTime.Now.ToString("s") and a space in front of the format, run string.Format, and hand the finished string to the plain Log overload. From that point on, nothing knows that there ever was a template. The property set is built from the defaults plus Class and Message, and Message is the only trace of the call.

That is a poor fit for an analytics service. Take Log(EventType.Warning, "Retry {0} of {1}", 2, 5) at a quarter past ten on 1 March 2024. Today Message is "2024-03-01T10:15:00 Retry 2 of 5". One second later the same call gives "2024-03-01T10:15:01 Retry 2 of 5". Nobody can count how often that warning occurs without parsing text, and nobody can ask for the events where the first argument is 2.

The cause is simply where the formatting happens. Each overload flattens its input before the properties exist, and the plain overload only accepts a string and an optional exception. The information has to travel alongside the message up to the moment the properties are assembled. So the four overloads should go through one shared method that still holds the format and the arguments when it builds the event.

With that in place, the example call sends the same Message as now, and three more properties: MessageTemplate with "Retry {0} of {1}", Argument0 with "2" and Argument1 with "5". The number in each argument key is the placeholder number, so somebody reading the event next to the source needs no translation. MessageTemplate is identical for every occurrence, which makes it the value to group on.

I consider dropping the timestamp from Message instead, since that alone would make some entries equal. It does not solve the problem, because the argument values still vary inside the text, and it changes a string that existing queries or people reading the output may rely on. Adding properties next to Message leaves every current reader with what they have.

Another option is to widen the plain Log overload with a template and an argument array. I do not like that, because its signature probably mirrors the ILogger interface, and an extra optional parameter next to a params overload invites surprises in overload resolution. A private LogTemplate keeps the public surface exactly as it is. View models and handlers construct this logger directly in many places, so leaving the signatures alone matters.

The plain overload and LogTemplate both need the same starting set of properties, so I move that into CreateProperties. It uses the same copy of s_DefaultProperties and the same two initializer entries. That also keeps an existing quirk: a default property called Class or Message makes the initializer throw on the duplicate key. It deserves its own discussion, and I do not want to settle it as a side effect here.

Room is the main edge case. App Center accepts at most 20 properties on an event, and the defaults are not a fixed set: the account loading code supplies them from external data. If I added arguments blindly, a long default set plus a long argument list could push the event over the limit, and which entries survive would be up to the library. So the extra properties only go in while the count is below MaxEventProperties.

In numbers, 3 defaults plus Class and Message make 5, and the retry example brings that to 8. With 17 defaults the event starts at 19, so the template takes the last slot and both arguments are left out. With 18 defaults it already stands at 20 and goes out just as it does today. The template comes first because it is worth more than any single argument when something has to give.

Argument text needs a decision about culture. string.Format uses the current culture, so 1.5 appears as "1,5" in Message on a device set to Norwegian and as "1.5" on one set to English. That is fine for reading but bad for filtering, so Argument0 is converted with CultureInfo.InvariantCulture and reads "1.5" on both. This is the only reason for the new using directive. Message itself keeps the culture it has now.

The arguments are recorded as passed, not as the template renders them. With "{0:P0}" and 0.5, Message shows a percentage while Argument0 is "0.5". An argument that no placeholder mentions is silently lost today and will now show up in the event. I think that is right for diagnostics, but it is a visible difference, and it is worth checking that no call hands over a value it deliberately leaves out of its text.

Null values need care as well. string.Format renders a null argument as nothing, and Convert.ToString gives an empty string for a null object, so the two agree. A null format works today, because concatenating it with the timestamp gives just the timestamp and a space. I store an empty template in that case, so the library is not handed a null value. If a default property already uses one of the new keys, the value from the call wins, since it describes this particular event.

Failure behaviour is split on purpose. A format with too few arguments, such as "{0} {1}" with one value, throws a FormatException out of the overload today, because the formatting happens before the plain Log is entered. LogTemplate formats before its own try block, so the same exception still reaches the caller. Building and sending sits inside the try, and a failure there is swallowed, as a logger should not bring down the code it reports on. Changing the first half might be sensible one day, but it is a different decision.

A test should pin down the property set for one call with two arguments, the invariant text for a decimal value under a comma culture, and the counts at 17 and 18 defaults. It should also check that a plain message gains no template property and that a mismatched format still throws. The analytics call is static, so such a test probably needs a small seam or has to reach the private helper directly; AddTemplateProperties is static and works only on what it is given, which makes that bearable.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace BrasaNo.Common.Logger
 {
@@ -29,6 +30,22 @@
 	/// </summary>
 	public class CloudLogger : ILogger
 	{
+		/// <summary>
+		/// The number of properties App Center accepts on a single event.
+		/// </summary>
+		private const int MaxEventProperties = 20;
+
+		/// <summary>
+		/// The property that holds the format string of a templated message.
+		/// </summary>
+		private const string TemplateKey = "MessageTemplate";
+
+		/// <summary>
+		/// The start of the property names that hold the arguments of a templated message.
+		/// It is followed by the number of the placeholder.
+		/// </summary>
+		private const string ArgumentKeyPrefix = "Argument";
+
 		private static IDictionary<string, string> s_DefaultProperties = new Dictionary<string, string>();
 		private readonly string _ClassName;
 
@@ -106,11 +123,7 @@
 		{
 			try
 			{
-				IDictionary<string, string> properties = new Dictionary<string, string>(s_DefaultProperties)
-				{
-					{ "Class", _ClassName },
-					{  "Message", message },
-				};
+				IDictionary<string, string> properties = CreateProperties(message);
 
 				if (exception != null)
 				{
@@ -144,8 +157,7 @@
 		/// <param name="arg0">Message argument</param>
 		public void Log(EventType severity, string format, object arg0)
 		{
-			var message = string.Format(DateTime.Now.ToString("s") + " " + format, arg0);
-			Log(severity, message);
+			LogTemplate(severity, format, arg0);
 		}
 
 		/// <summary>
@@ -157,8 +169,7 @@
 		/// <param name="arg1">Message argument</param>
 		public void Log(EventType severity, string format, object arg0, object arg1)
 		{
-			var message = string.Format(DateTime.Now.ToString("s") + " " + format, arg0, arg1);
-			Log(severity, message);
+			LogTemplate(severity, format, arg0, arg1);
 		}
 
 		/// <summary>
@@ -171,8 +182,7 @@
 		/// <param name="arg2">Message argument</param>
 		public void Log(EventType severity, string format, object arg0, object arg1, object arg2)
 		{
-			var message = string.Format(DateTime.Now.ToString("s") + " " + format, arg0, arg1, arg2);
-			Log(severity, message);
+			LogTemplate(severity, format, arg0, arg1, arg2);
 		}
 
 		/// <summary>
@@ -183,8 +193,67 @@
 		/// <param name="arg">Message arguments</param>
 		public void Log(EventType severity, string format, params object[] arg)
 		{
-			var message = string.Format(DateTime.Now.ToString("s") + " " + format, arg);
-			Log(severity, message);
+			LogTemplate(severity, format, arg);
+		}
+
+		/// <summary>
+		///     Tracks a templated message together with its template and arguments,
+		///     so that events from the same call can be grouped and filtered
+		/// </summary>
+		/// <param name="severity">The log severity</param>
+		/// <param name="format">Message format to track</param>
+		/// <param name="args">Message arguments</param>
+		private void LogTemplate(EventType severity, string format, params object[] args)
+		{
+			// A format that does not fit its arguments is an error of the caller, so it is not caught here
+			var message = string.Format(DateTime.Now.ToString("s") + " " + format, args);
+
+			try
+			{
+				IDictionary<string, string> properties = CreateProperties(message);
+				AddTemplateProperties(properties, format, args);
+
+				TrackEvent(severity.ToString(), properties);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		///     Creates the properties every logged message has, on top of the default ones
+		/// </summary>
+		/// <param name="message">Message to log</param>
+		private IDictionary<string, string> CreateProperties(string message)
+		{
+			return new Dictionary<string, string>(s_DefaultProperties)
+			{
+				{ "Class", _ClassName },
+				{ "Message", message },
+			};
+		}
+
+		/// <summary>
+		///     Adds the template and its arguments for as long as the event has room for them.
+		///     The template goes first, since it is what events are grouped by.
+		/// </summary>
+		/// <param name="properties">The properties to add to</param>
+		/// <param name="format">Message format to track</param>
+		/// <param name="args">Message arguments</param>
+		private static void AddTemplateProperties(IDictionary<string, string> properties, string format, object[] args)
+		{
+			if (properties.Count >= MaxEventProperties)
+			{
+				return;
+			}
+
+			properties[TemplateKey] = format ?? "";
+
+			for (var i = 0; i < args.Length && properties.Count < MaxEventProperties; i++)
+			{
+				// The same value has to give the same text on every device, whatever its culture
+				properties[ArgumentKeyPrefix + i] = Convert.ToString(args[i], CultureInfo.InvariantCulture) ?? "";
+			}
 		}
 
 		/// <summary>
